The resource editor lets an author type values that its own help text warns against, and says nothing about them. A name with spaces, a name left as NewResource, a negative amount, or a colony that starts with more than it can hold all save without complaint. The author only finds out later, in the game or from a separate check.

While the author edits a resource, the property grid should show a read-only line listing what is wrong with it. The line should say "None" when the resource looks fine. It is guidance only: it must not be saved, and loading and saving must work exactly as they do now.

ResourceDef is a plain bag of properties that the editor's PropertyGrid shows directly. Its Category, DisplayName and Description attributes are the only guidance an author gets. Those descriptions make real demands. The Name has no spaces, is never renamed once in use, and starts with the add-on's name. Starting capacity is what a new colony can hold before it has storage. Nothing in the class checks any of this. Every setter takes whatever it is given, and ToCfg writes Name unconditionally and the amounts through Cfg.Num whenever they are non-zero.

Take a resource named "My Ore" with StartingAmount 40 and StartingCapacity 0. Today ToCfg writes name, startingAmount and nothing for capacity, and the grid gives no hint of trouble. The name breaks the "No spaces" rule. The colony also starts with 40 units of a resource it has room for none of, which the game probably clips away. A brand-new ResourceDef keeps the name NewResource. If two add-ons both forget to rename, they clash, which is exactly what the description warns about.

One option is to enforce the rules in the setters and throw an ArgumentException, which the PropertyGrid shows as an error and then reverts. I am not doing that. FromCfg assigns the same properties while loading, so a hand-written cfg with a space in a name would then fail to load entirely. That turns an advisory rule into a broken project. A loaded name must also never be silently rewritten, because the name is stored in saved games. Silently clamping amounts has the same problem, and the round-trip tests compare FromCfg(n).ToCfg() against the original, so any normalising on load would change their results.

Instead I want advice that is computed and never stored. A public method, FindProblems, returns a List<string> of one-sentence findings. A getter-only Problems property, marked ReadOnly and placed under a new "4. Checks" category, joins those sentences with spaces, or shows "None" when the list is empty. The PropertyGrid lists public readable properties, so the row appears without any change to the editor page that builds the grid. The grid probably re-reads values when it repaints after an edit, so the row should follow the author's changes. That still needs checking in the editor. Keeping the checks in a method, rather than inside the getter, leaves room for the project-wide validation to reuse them later. That is not part of this task.

The checks follow the help text and the cfg format. A blank or whitespace-only Name gives "Name is empty." Otherwise, NewResource (compared ordinally) gives a reminder to start the name with the add-on's name. Any whitespace character gives "Name contains spaces." Braces or '=' in the name are flagged too, because they would break the key = value and brace structure of the written file. Each amount is checked for NaN or infinity and for being negative, through a small static helper so the two amounts read the same. Last, StartingAmount greater than StartingCapacity gives "Starting amount is more than a new colony can hold."

With the new code, "My Ore" with 40 and 0 shows "Name contains spaces. Starting amount is more than a new colony can hold." A fresh ResourceDef shows only the NewResource reminder, since 0 is not greater than 0. The test resource MunPack_Regolith with 40 and 100 shows "None". Nothing about what ToCfg writes changes for any of these.

There are some edge cases. A NaN amount fails every comparison, so it gets only the "not a finite number" finding and no spurious capacity message. A negative capacity with a zero amount reports both the negative value and the capacity overflow. That is accurate, if a little redundant. Whitespace-only names stop at "Name is empty." and do not also report spaces, because the else branch skips the character checks.

Besides the property and the method, I need a using for System.Collections.Generic. The file header and the class summary must say the Checks row exists and is not saved, because the header currently describes the class only as properties plus the cfg conversion. ToCfg, FromCfg and the constructor's defaults stay as they are. Problems has no setter, so FromCfg cannot touch it, and ToCfg never mentions it. The existing round-trip cases should therefore behave exactly as before.

A test should pin down FindProblems for the three examples above and for an empty name. It should also confirm that a resource with problems still round-trips through ToCfg and FromCfg unchanged, since the row must stay advice only.

@@ -3,16 +3,18 @@
  * DisplayName and Description attributes set its grouping and help text. It also converts the
  * resource to and from a COLONY_RESOURCE CfgNode. ToCfg always writes name and writes each other
  * key only when it differs from the default. FromCfg reads each key back with that same default,
- * so a load and save keeps the values while leaving the defaults out.
+ * so a load and save keeps the values while leaving the defaults out. A read-only Checks row lists
+ * what looks wrong with the values; it is computed on the fly and never written to the cfg.
  */
 namespace ColonyAddonCreator
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
 
     /// <summary>
     /// One COLONY_RESOURCE. The constructor's defaults are the values ToCfg leaves out and FromCfg
-    /// falls back to.
+    /// falls back to. Problems is advice for the author only and is not saved.
     /// </summary>
     public class ResourceDef
     {
@@ -30,6 +32,15 @@
         public bool Alert { get; set; }
         [Category("3. Behaviour"), Description("Which network carries it between buildings: cables, or wires like ElectricCharge.")]
         public Network Network { get; set; }
+        [Category("4. Checks"), ReadOnly(true), Description("What looks wrong with the values above. Fix it before you ship the add-on. This row is not saved.")]
+        public string Problems
+        {
+            get
+            {
+                List<string> found = FindProblems();
+                return found.Count == 0 ? "None" : string.Join(" ", found.ToArray());
+            }
+        }
 
         public ResourceDef()
         {
@@ -73,5 +84,42 @@
             r.Network = n.Get("network", "cable").Trim().ToLower(CultureInfo.InvariantCulture) == "wire" ? Network.Wire : Network.Cable;
             return r;
         }
+
+        /// <summary>
+        /// Checks the values against the help text above. Each entry is one sentence; an empty list
+        /// means the resource looks fine. Nothing is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                found.Add("Name is empty.");
+            }
+            else
+            {
+                if (string.Equals(Name, "NewResource", System.StringComparison.Ordinal))
+                    found.Add("Name is still NewResource; start it with your add-on's name.");
+                foreach (char c in Name)
+                {
+                    if (char.IsWhiteSpace(c)) { found.Add("Name contains spaces."); break; }
+                }
+                if (Name.IndexOfAny(new[] { '{', '}', '=' }) >= 0)
+                    found.Add("Name contains {, } or =, which break the config file.");
+            }
+            CheckAmount(found, "Starting amount", StartingAmount);
+            CheckAmount(found, "Starting capacity", StartingCapacity);
+            if (StartingAmount > StartingCapacity)
+                found.Add("Starting amount is more than a new colony can hold.");
+            return found;
+        }
+
+        static void CheckAmount(List<string> found, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                found.Add(label + " is not a finite number.");
+            else if (value < 0)
+                found.Add(label + " is negative.");
+        }
     }
 }
